Localized texts are filled one placeholder after another, and never beyond the third. A value that itself contains something like "{1}", such as a player-chosen name, is rewritten by the next value, so the shown text is wrong. A caller who passes an array of four or more values loses everything after the third without notice, and the raw "{3}" appears on screen. Inserted values should appear exactly as given, and an array of any length should fill all its matching placeholders. Texts and calls that work today must give the same strings.

Both Get overloads fill a text the same way today. They copy the caller's values into m_ParamList, then run value.Replace once for each entry of m_ParamPlaceHolderList that has a value in m_ParamList. Each call works on the output of the one before it, so by the time "{1}" is searched for, the text already holds the first value. Nothing separates what the translator wrote from what the caller supplied.

That is the cause of the first problem. Take the text "{0}/{1}" with p1 "{1}" and p2 "5". The first replacement gives "{1}/{1}", the second turns both into "5", and the result is "5/5". The wanted result is "{1}/5". With ordinary numbers this never shows: "3" and "5" give "3/5" either way. It takes a value with braces in it, which is unlikely for a level number but quite possible for any name or free text a screen may want to insert.

The second problem is the limit. CreateHolder registers exactly "{0}", "{1}" and "{2}", and the array overload breaks out of its copy loop once i is greater than 2. An array of "a", "b", "c", "d" on the text "{0}{1}{2}{3}" therefore gives "abc{3}": the fourth value is dropped silently and the player sees the marker. An array parameter promises any number of values, so this is a trap for whoever writes the first text with four of them.

Raising the limit by registering a few more markers and moving the break would only shift the boundary, and it would make the first problem slightly worse, since more replacements would run over values already inserted. Running the replacements in reverse order does not help either: a p2 of "{0}" would then be rewritten by p1. The text has to be walked once, with inserted values never looked at again, and that same walk can take as many values as the array holds.

string.Format is the obvious library candidate, but it does not keep the present results. It throws when a text names an index beyond the supplied values, whereas the array overload leaves such a marker standing. It also throws on a stray single brace and collapses doubled ones, while the present code treats every brace that is not part of a known marker as plain text. Translators' texts may hold any of these, so I write the walk by hand.

FillPlaceHolders takes the text and the array of values. At each position it checks whether one of the markers with an index below values.Length starts there, using an ordinal comparison as string.Replace does. If so, it appends the value and jumps past the marker; otherwise it appends the single character and moves on by one. Because every marker ends in its closing brace, "{1}" and "{10}" cannot be confused, so at most one matches at any position and the direction of the inner search does not matter.

I keep m_ParamPlaceHolderList but let it grow on demand, to the length of the longest array seen so far. That makes the three hard-coded entries in CreateHolder unnecessary and leaves no number to maintain. Matching against complete markers instead of parsing digits also keeps the accepted form exact: "{01}" is not a marker today and does not become one, and there is no overflow to think about for a long run of digits. m_ParamList has no job left, so a StringBuilder takes its place as the reused scratch object, set up in CreateHolder in the same way.

The two overloads differ in what a missing value means, and that has to survive. The first one always passes all three parameters, so an omitted one arrives as the empty string and its marker vanishes: "{0}/{1}" with only p1 "3" gives "3/" before and after. In the array overload, a one-item array holding "3" on the same text gives "3/{1}", also before and after, because only indexes below the array's length are tried. Passing p1, p2 and p3 as a three-item array keeps both rules without a flag.

Null values need a look too. string.Replace with a null replacement removes the marker, and StringBuilder.Append with a null string appends nothing, so a null item still disappears. A null array still fails with a null reference once a text is found, because values.Length is read before anything else happens. An empty text skips the walk and comes back empty.

The cost is small. The string overload now allocates a short array per filled text, but it no longer creates an intermediate string for each replacement that hits. At most positions the comparison fails on the first character, and interface texts are probably short. Existing callers mostly pass no value or one number; the tests expect "第3关" and "第12关" for the level text, which probably reads "第{0}关", and that comes out the same through the new walk.

Tests should pin the cases that change and those that must not. For the first: a p1 of "{1}" staying literal beside a p2 of "5", and a four-item array filling "{3}". For the second: an omitted value stripping its marker, a short array leaving later markers in place, and a stray brace passing through untouched. The comment at the top has to change as well, since it speaks of up to three placeholders and of scratch lists.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created instance that looks up localized strings by set ID and element ID and
- * fills up to three placeholders, {0} to {2}, with caller values. Init must run first: it loads
- * the set dictionary from XmlDataManager and builds the placeholder and scratch lists that both
- * Get overloads reuse, so a Get before Init fails on null fields.
+ * fills numbered placeholders, {0} upwards, with caller values. Init must run first: it loads
+ * the set dictionary from XmlDataManager and builds the placeholder list and text builder that
+ * both Get overloads reuse, so a Get before Init fails on null fields.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using XmlModel;
 
@@ -13,7 +14,7 @@
     private static LanguageMgr m_LanguageMgr;
     private Dictionary<string, LanguageSet> m_LanguageDic;
     private List<string> m_ParamPlaceHolderList;
-    private List<string> m_ParamList;
+    private StringBuilder m_TextBuilder;
 
     public static LanguageMgr Instance
     {
@@ -35,11 +36,42 @@
 
     private void CreateHolder()
     {
-        m_ParamList = new List<string>();
+        m_TextBuilder = new StringBuilder();
         m_ParamPlaceHolderList = new List<string>();
-        m_ParamPlaceHolderList.Add("{0}");
-        m_ParamPlaceHolderList.Add("{1}");
-        m_ParamPlaceHolderList.Add("{2}");
+    }
+
+    // Walks the text once and never looks at inserted values again, so a value that contains
+    // "{1}" is shown as it is. Placeholders without a value in the array stay in the text.
+    private string FillPlaceHolders(string text, string[] values)
+    {
+        while (m_ParamPlaceHolderList.Count < values.Length)
+        {
+            m_ParamPlaceHolderList.Add("{" + m_ParamPlaceHolderList.Count + "}");
+        }
+        m_TextBuilder.Length = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            // Ends at -1 when no placeholder with a value starts at this position.
+            int index = values.Length - 1;
+            for (; index >= 0; index--)
+            {
+                string holder = m_ParamPlaceHolderList[index];
+                if (string.CompareOrdinal(text, pos, holder, 0, holder.Length) == 0)
+                    break;
+            }
+            if (index >= 0)
+            {
+                m_TextBuilder.Append(values[index]);
+                pos += m_ParamPlaceHolderList[index].Length;
+            }
+            else
+            {
+                m_TextBuilder.Append(text[pos]);
+                pos++;
+            }
+        }
+        return m_TextBuilder.ToString();
     }
 
     public string Get(string setID, int eleID, string p1 = "", string p2 = "", string p3 = "")
@@ -53,17 +85,9 @@
             string value = setItem.Get(eleID);
             if(value != null)
             {
-                m_ParamList.Clear();
-                m_ParamList.Add(p1);
-                m_ParamList.Add(p2);
-                m_ParamList.Add(p3);
-                for (int i = 0; i < m_ParamPlaceHolderList.Count; i++)
-                {
-                    // Replacements run in order, so "{0}/{1}" with p1 "3" and p2 "5" becomes
-                    // "3/5"; the empty default p3 strips any {2}.
-                    value = value.Replace(m_ParamPlaceHolderList[i], m_ParamList[i]);
-                }
-                returnStr = value;
+                // "{0}/{1}" with p1 "3" and p2 "5" becomes "3/5"; the empty defaults are passed
+                // too, so an omitted value strips its placeholder.
+                returnStr = FillPlaceHolders(value, new string[] { p1, p2, p3 });
             }
         }
         return returnStr;
@@ -78,20 +102,8 @@
             string value = setItem.Get(eleID);
             if (value != null)
             {
-                m_ParamList.Clear();
-                for (int i = 0; i < p.Length; i++)
-                {
-                    // Only the first three array items are used; with fewer, the later
-                    // placeholders stay in the text.
-                    if (i > 2)
-                        break;
-                    m_ParamList.Add(p[i]);
-                }
-                for (int i = 0; i < m_ParamPlaceHolderList.Count && i < m_ParamList.Count; i++)
-                {
-                    value = value.Replace(m_ParamPlaceHolderList[i], m_ParamList[i]);
-                }
-                returnStr = value;
+                // Every array item is used; placeholders past the end of the array stay in the text.
+                returnStr = FillPlaceHolders(value, p);
             }
         }
         return returnStr;
